Two of the campaign entries on the news screen, SuperCombi and Hungry, contradict themselves. Each stores the bonus book address in its Url, while tapping it opens that campaign's own page, so anything that relies on Url ends up on the wrong page. Every campaign entry should carry the same address that its tap opens. The five entries also repeat the same platform choices, date and tap handling, which is how such a mismatch goes unnoticed; those shared rules should be stated once. Texts, colours, images, order and tap targets must stay as they are.

The campaign entries are five object initializers, each guarded by its own check. Every one sets the same properties: three texts, a date, a colour, an address, an image and a command. Two things in there describe where the entry leads, namely Url and the address that NewsDetailsCommand hands to the details screen. Nothing ties these together, because each is written out separately from _backendUrlService, and an entry can easily say one thing in Url and do another when tapped.

That is what happens for SuperCombi and Hungry. Both set Url from NewsYourNewBonusBookUrl, while their commands open NewsSuperCombiUrl and NewsHungryUrl. The comments beside them even admit the difference and explain that the command wins. The other three campaigns use the same property in both spots. So the rule an entry is meant to follow is clear from the majority, and the two exceptions look like leftovers of copying an earlier block rather than a decision.

The smallest remedy would be to correct the two Url assignments and stop. That repairs the values but leaves the cause: the address would still be written twice in each of five blocks, and the next campaign would probably be made by copying one of them. I would rather have an entry state its address once and have both the property and the command derive from it. Then a disagreement over which property is read can no longer be written.

Once the address goes through one place, the rest of the block wants to follow. The platform test for the button text, the platform test for the colour, the date of 31 December 2016 and the whole command body are identical across all five. Only the three resource keys, the image name and the address differ. A private method, CreateCampaignItem, taking exactly those five things covers the differences, and each check is left with one call that reads as the description of its campaign.

The address needs care. The commands today read the service property inside the lambda, at the moment of the tap, whereas Url is filled when the item is built. If I passed a plain string, the command would hold on to the value from build time, and a service that changes its answer in between would send the user to an outdated page. So the parameter is a System.Func<string> called readUrl. It is invoked once for Url and again inside the command, which keeps both moments as they are.

The same reasoning rules out having the command read Url back from the item. It would look tidy, but it would freeze the address at build time too, and it would make the tap depend on a property that anything holding the item may be able to set. With the delegate, the two share a source rather than a stored copy, and that is the guarantee I am after.

For the texts I considered passing only a common prefix and appending Title, SubTitle and ButtonTitle. The keys do not quite allow it: the first campaign's title key ends in FirstTitle, while its subtitle and button keys have no First in them. I would need a special case, or would silently look up a key that probably does not exist. Passing the complete keys avoids that, and it also means that a search for a title key still lands on the campaign that uses it.

The one thing I do derive is the button key for platforms other than Android. In all five blocks it is the Android key followed by IOS, with no exception, so the method appends that suffix when the platform is not NMPlatform.Droid. The suffix is a convention worth writing down, since a future campaign lacking such a resource would get whatever GetString does for an unknown key. The summary on the method therefore mentions it.

Take SuperCombi on Android, and say the service returns B for the bonus book, S for SuperCombi. Under the present code the item has Url equal to B, and tapping it opens the details screen with S. With the new method both come from the same delegate, so Url is S and the tap opens S. The button text is still looked up under NewsSuperCombiButtonTitle and the colour is still 0x1AA5CB. On a platform other than Android the key is NewsSuperCombiButtonTitleIOS and the colour 0x274E37, as today.

Now suppose the service starts returning S2 for SuperCombi after the item is built but before the tap. Today the command opens S2, because it reads late. With the delegate it still opens S2, while Url keeps S until the list is next built. That small gap is present today for the campaigns whose two addresses already agree, and I do not try to close it here; the aim is one source for the address, not a live property.

The visible effect is therefore limited to Url on the two entries. Whether a view on some platform binds to Url instead of the command still has to be checked, though any that does gets the page the entry advertises, which is the point. The home screen reaches this view model through ShowViewModel<NewsViewModel>(), and the Android root view compares against its type; neither is affected, since the constructor and public members keep their shape.

I also weigh a table of descriptors, each with a check, keys, image and address, walked in a loop. It would shrink the method further, but the checks would have to become delegates as well, and the order of the entries would move from plain statements into data. The separate if statements are easy to read and already express that each check adds at most one entry. I keep them, and the entry that is always added last stays outside the new method, since it is no campaign.

Some comments have to go along with the code they describe. The notes saying that Url and the command address differ become false, and the remark that the Android pattern repeats below no longer has anything to point at. The explanation of why the address is read at tap time remains valuable, because the delegate looks needless without it, so it moves into CreateCampaignItem next to the command. The note on the Android button text and colour moves there too.

A test should activate all five campaigns on a fake service that returns a distinct address per property, then compare each entry's Url with the address its command passes on. SuperCombi and Hungry fail that today. It should pin the order of the five entries, the three keys of the first campaign with their irregular title, and both button text and colour for Android and for another platform. One last case changes the fake address after building and checks that the command uses the new one.

@@ -113,25 +113,7 @@
             // checks.
             if (isFiftyYearsOfBigMac)
             {
-                // Android uses a different button text and colour from other platforms; the same
-                // pattern repeats below.
-                items.Add(new NewsViewItem
-                {
-                    Title = NMResources.GetString("NewsFiftyYearsBicMacFirstTitle"),
-                    SubTitle = NMResources.GetString("NewsFiftyYearsBicMacSubTitle"),
-                    ButtonTitle = (_deviceInfoService.Platform == NMPlatform.Droid) ? NMResources.GetString("NewsFiftyYearsBicMacButtonTitle") : NMResources.GetString("NewsFiftyYearsBicMacButtonTitleIOS"),
-                    Date = new System.DateTime(2016, 12, 31),
-                    ColorHex = (_deviceInfoService.Platform == NMPlatform.Droid) ? 0x1AA5CB : 0x274E37,
-                    Url = _backendUrlService.NewsFiftyYearsOfBicMacUrl,
-                    Image = new ImageResource{ResourceName = "img_news_50_jahren"},
-                    NewsDetailsCommand = new MvxCommand(() =>
-                    {
-                        // The lambda reads the URL property when tapped, not when the item is
-                        // built, so it passes whatever the backend URL service returns at that
-                        // moment.
-                        ShowViewModel<NewsDetailsViewModel>(new { url = _backendUrlService.NewsFiftyYearsOfBicMacUrl });
-                    })
-                });
+                items.Add(CreateCampaignItem("NewsFiftyYearsBicMacFirstTitle", "NewsFiftyYearsBicMacSubTitle", "NewsFiftyYearsBicMacButtonTitle", "img_news_50_jahren", () => _backendUrlService.NewsFiftyYearsOfBicMacUrl));
             }
 
             // The checks are independent, so several campaigns can be active together; for
@@ -140,85 +122,25 @@
             bool isMcFirstTime = _campainService.IsMcFirstTime();
             if (isMcFirstTime)
             {
-                items.Add(new NewsViewItem
-                {
-                    Title = NMResources.GetString("NewsMcFirstTitle"),
-                    SubTitle = NMResources.GetString("NewsMcFirstSubTitle"),
-                    ButtonTitle = (_deviceInfoService.Platform == NMPlatform.Droid) ? NMResources.GetString("NewsMcFirstButtonTitle") : NMResources.GetString("NewsMcFirstButtonTitleIOS"),
-                    Date = new System.DateTime(2016, 12, 31),
-                    ColorHex = (_deviceInfoService.Platform == NMPlatform.Droid) ? 0x1AA5CB : 0x274E37,
-                    Url = _backendUrlService.NewsMcFirstUrl,
-                    Image = new ImageResource { ResourceName = "imgNewsMcfirst" },
-                    NewsDetailsCommand = new MvxCommand(() =>
-                    {
-                        ShowViewModel<NewsDetailsViewModel>(new { url = _backendUrlService.NewsMcFirstUrl });
-                    })
-                });
+                items.Add(CreateCampaignItem("NewsMcFirstTitle", "NewsMcFirstSubTitle", "NewsMcFirstButtonTitle", "imgNewsMcfirst", () => _backendUrlService.NewsMcFirstUrl));
             }
 
             bool isMcDealTime = _campainService.IsMcDealTime();
             if (isMcDealTime)
             {
-                items.Add(new NewsViewItem
-                {
-                    Title = NMResources.GetString("NewsMcDealTitle"),
-                    SubTitle = NMResources.GetString("NewsMcDealSubTitle"),
-                    ButtonTitle = (_deviceInfoService.Platform == NMPlatform.Droid) ? NMResources.GetString("NewsMcDealButtonTitle") : NMResources.GetString("NewsMcDealButtonTitleIOS"),
-                    Date = new System.DateTime(2016, 12, 31),
-                    ColorHex = (_deviceInfoService.Platform == NMPlatform.Droid) ? 0x1AA5CB : 0x274E37,
-                    Url = _backendUrlService.NewsMcDealUrl,
-                    Image = new ImageResource { ResourceName = "img_news_mcdeal" },
-                    NewsDetailsCommand = new MvxCommand(() =>
-                    {
-                        ShowViewModel<NewsDetailsViewModel>(new { url = _backendUrlService.NewsMcDealUrl });
-                    })
-                });
+                items.Add(CreateCampaignItem("NewsMcDealTitle", "NewsMcDealSubTitle", "NewsMcDealButtonTitle", "img_news_mcdeal", () => _backendUrlService.NewsMcDealUrl));
             }
 
             bool isSuperCombiTime = _campainService.IsSuperCombiTime();
             if (isSuperCombiTime)
             {
-                // Url points to the bonus book page, but the command opens the SuperCombi URL; the
-                // tap target is the command.
-                items.Add(new NewsViewItem
-                {
-                    Title = NMResources.GetString("NewsSuperCombiTitle"),
-                    SubTitle = NMResources.GetString("NewsSuperCombiSubTitle"),
-                    ButtonTitle = (_deviceInfoService.Platform == NMPlatform.Droid) ? NMResources.GetString("NewsSuperCombiButtonTitle") : NMResources.GetString("NewsSuperCombiButtonTitleIOS"),
-                    Date = new System.DateTime(2016, 12, 31),
-                    ColorHex = (_deviceInfoService.Platform == NMPlatform.Droid) ? 0x1AA5CB : 0x274E37,
-                    Url = _backendUrlService.NewsYourNewBonusBookUrl,
-                    Image = new ImageResource { ResourceName = "img_news_food3" },
-                    NewsDetailsCommand = new MvxCommand(() =>
-                    {
-                        // The details screen gets the SuperCombi URL, not the bonus book URL
-                        // stored in Url above.
-                        ShowViewModel<NewsDetailsViewModel>(new { url = _backendUrlService.NewsSuperCombiUrl });
-                    })
-                });
+                items.Add(CreateCampaignItem("NewsSuperCombiTitle", "NewsSuperCombiSubTitle", "NewsSuperCombiButtonTitle", "img_news_food3", () => _backendUrlService.NewsSuperCombiUrl));
             }
 
             bool isHungryNewsTime = _campainService.IsHungryNewsTime();
             if (isHungryNewsTime)
             {
-                // As above, Url and the command URL differ; the command decides where the details
-                // go.
-                items.Add(new NewsViewItem
-                {
-                    Title = NMResources.GetString("NewsHungryTitle"),
-                    SubTitle = NMResources.GetString("NewsHungrySubTitle"),
-                    ButtonTitle = (_deviceInfoService.Platform == NMPlatform.Droid) ? NMResources.GetString("NewsHungryButtonTitle") : NMResources.GetString("NewsHungryButtonTitleIOS"),
-                    Date = new System.DateTime(2016, 12, 31),
-                    ColorHex = (_deviceInfoService.Platform == NMPlatform.Droid) ? 0x1AA5CB : 0x274E37,
-                    Url = _backendUrlService.NewsYourNewBonusBookUrl,
-                    Image = new ImageResource { ResourceName = "img_news_royals1" },
-                    NewsDetailsCommand = new MvxCommand(() =>
-                    {
-                        // The details screen gets the Hungry URL, not the bonus book URL stored in
-                        // Url above.
-                        ShowViewModel<NewsDetailsViewModel>(new { url = _backendUrlService.NewsHungryUrl });
-                    })
-                });
+                items.Add(CreateCampaignItem("NewsHungryTitle", "NewsHungrySubTitle", "NewsHungryButtonTitle", "img_news_royals1", () => _backendUrlService.NewsHungryUrl));
             }
 
             // Always added last, so the list is never empty.
@@ -242,6 +164,34 @@
             // Assigned through the property so the bound list refreshes.
             Items = items;
         }
+
+        /// <summary>
+        /// Builds the entry for one campaign. Url and the details command share readUrl, so both
+        /// lead to the same page. The button text for platforms other than Android is expected
+        /// under buttonTitleKey followed by "IOS".
+        /// </summary>
+        private NewsViewItem CreateCampaignItem(string titleKey, string subTitleKey, string buttonTitleKey, string imageName, System.Func<string> readUrl)
+        {
+            // Android uses a different button text and colour from other platforms.
+            bool isDroid = _deviceInfoService.Platform == NMPlatform.Droid;
+
+            return new NewsViewItem
+            {
+                Title = NMResources.GetString(titleKey),
+                SubTitle = NMResources.GetString(subTitleKey),
+                ButtonTitle = NMResources.GetString(isDroid ? buttonTitleKey : buttonTitleKey + "IOS"),
+                Date = new System.DateTime(2016, 12, 31),
+                ColorHex = isDroid ? 0x1AA5CB : 0x274E37,
+                Url = readUrl(),
+                Image = new ImageResource { ResourceName = imageName },
+                NewsDetailsCommand = new MvxCommand(() =>
+                {
+                    // The URL is read again when tapped, so the details screen gets whatever the
+                    // backend URL service returns at that moment.
+                    ShowViewModel<NewsDetailsViewModel>(new { url = readUrl() });
+                })
+            };
+        }
         #endregion
 
         #region Constructor
